The contract for creating an Insights Report says that project groups, projects, channels, tenants and tenant tags are each limited to 50 unique entries. Nothing on the contract checks this, so a request with far more passes its validation as if the limit did not exist.

Enforce the documented limit on each of the five filters when the command is validated. An oversized filter should fail with a message giving the limit, the kind of entry and how many were supplied. Repeated entries count once. Exactly 50 entries, or an empty filter, must still be accepted. The property documentation should explain this.

The five filter properties on this command all follow the same pattern. The summary speaks of unique project groups, projects, channels, tenants or tenant tags, then states a limit of 50 and calls the filter optional. Under that sits a single Required attribute. Required rejects a null collection and has no opinion on size, so the number 50 exists only as prose. Someone reading the contract believes there is a bound, while the validation attached to the property never applies one.

The gap matters because the contract is the first place a request can be turned away with a useful answer. The handler passes ProjectGroupIds, ProjectIds, ChannelIds and TenantIds straight on and maps each tenant tag to an id, with no count taken at that point. Whether whatever receives them enforces a bound of its own still has to be checked, but even if it does, a check on the contract answers earlier and ties the error to the right property.

Take a request with 51 different project ids. Today ProjectIds is not null, so Required is satisfied and the property is considered valid. With the limit enforced, the same request produces a validation error on ProjectIds reading "Insights Reports can be filtered by at most 50 projects, but 51 were given." A request with exactly 50 different ids passes both before and after, because the comparison is less than or equal to the limit.

The word "unique" in the summaries needs a decision. I read it as meaning that the limit applies to different entries, so 60 project ids containing only 45 different ones should pass: the repeats add nothing to the filter. Counting distinct entries gives that reading directly. ReferenceCollection may well discard repeats itself, in which case the distinct count equals the plain count and nothing is lost. If it does not, counting raw entries would refuse a request that keeps to the documented rule.

Distinct relies on the equality of the id and tag types. Those are probably small value wrappers that compare by content, which is worth confirming. If one of them compared by reference, repeated values would be counted separately, and the check would be stricter than intended for lists with repeats. It would still be right for lists without any, so the main case does not hang on that assumption.

The obvious alternative is the built-in MaxLength attribute with 50 on each property. It understands collections, but it finds the size through the collection interface or a Count property, it counts every entry, and its message cannot say how many were supplied. I would also have to repeat the number and a nearly identical message five times. A small validation attribute dedicated to these filters holds the number once and needs only the plural noun from each property.

The other option is to have the command validate itself through IValidatableObject. The standard validator calls that only once the property attributes have passed, so a caller with a missing time zone and too many tenants would learn about the second problem only after fixing the first. Attributes on the properties are evaluated together, so both errors can come back at once. They also keep each rule beside the property it governs, which is how Required is already used here.

Null handling stays with Required. The new check treats a null collection as success, since otherwise a caller who sends null would get two complaints about one mistake, the second of them about a size that does not exist. An empty collection counts as zero and passes, which matches the summaries calling these filters optional. I spell that out in the documentation, because Required sitting under the word "Optional" is easy to misread.

The error has to be attached to the right member. Overriding the form of IsValid that receives a ValidationContext lets me put the member name in the result, and declaring that the attribute requires a context tells callers of the validation API to supply one. If a context arrives without a member name, the result carries an empty list of names, so the message still gets through.

Counting goes through the non-generic IEnumerable, because one attribute has to serve five collections with different element types. The handler already runs a Select over TenantTags, so these collections can be enumerated. The cast is deliberately direct: putting the attribute on something that is not a collection is a programming mistake, and it should fail loudly instead of passing quietly. This needs imports for System.Collections and System.Linq.

I am leaving Description alone, even though it sits just above the first filter and carries only an Optional attribute. The handler already trims it and verifies its length against 10240. A plain length attribute on the contract would measure the untrimmed text and could refuse a description that is accepted today only because its padding is removed first. The filters have no comparable check in the handler, so they are the real gap.

For compatibility, the property names, their types and the Required markers all stay as they are, so code that builds or reads the command compiles as before. The attribute can be internal because only the contract applies it. The one visible difference is that a filter with more than 50 different entries now fails validation, and the contract has always described that as out of bounds. The rule takes effect where validation runs, which for a web request is probably model validation. Code that hands a command straight to the handler does not trigger it.

Tests should run the standard validator over a command with every property checked. For each of the five filters, 50 different entries should give no error and 51 should give exactly one, carrying that property's name and a message with its own noun, the limit and 51. Beyond that, one case should cover an empty filter, one should cover a null filter yielding only the Required error, and one should cover a list of more than 50 entries whose different values number 50 or fewer. A final case with two oversized filters should show both reported together, since that is the reason for choosing attributes.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NodaTime;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -74,37 +76,52 @@
         /// <summary>
         ///     The unique project groups to filter within the Insights Report.
         ///     <br></br>
-        ///     50 limit. Optional.
+        ///     50 limit, counting a repeated project group once. A larger collection fails validation.
+        ///     <br></br>
+        ///     Optional: an empty collection applies no filter of this kind.
         /// </summary>
         [Required]
+        [InsightsReportFilterLimit("project groups")]
         public ReferenceCollection<Core.Model.Projects.ProjectGroupId> ProjectGroupIds { get; set; }
         /// <summary>
         ///     The unique projects to filter within the Insights Report.
         ///     <br></br>
-        ///     50 limit. Optional.
+        ///     50 limit, counting a repeated project once. A larger collection fails validation.
+        ///     <br></br>
+        ///     Optional: an empty collection applies no filter of this kind.
         /// </summary>
         [Required]
+        [InsightsReportFilterLimit("projects")]
         public ReferenceCollection<ProjectId> ProjectIds { get; set; }
         /// <summary>
         ///     The unique channels to filter within the Insights Report.
         ///     <br></br>
-        ///     50 limit. Optional.
+        ///     50 limit, counting a repeated channel once. A larger collection fails validation.
+        ///     <br></br>
+        ///     Optional: an empty collection applies no filter of this kind.
         /// </summary>
         [Required]
+        [InsightsReportFilterLimit("channels")]
         public ReferenceCollection<ChannelId> ChannelIds { get; set; }
         /// <summary>
         ///     The unique tenants to filter within the Insights Report.
         ///     <br></br>
-        ///     50 limit. Optional.
+        ///     50 limit, counting a repeated tenant once. A larger collection fails validation.
+        ///     <br></br>
+        ///     Optional: an empty collection applies no filter of this kind.
         /// </summary>
         [Required]
+        [InsightsReportFilterLimit("tenants")]
         public ReferenceCollection<TenantId> TenantIds { get; set; }
         /// <summary>
         ///     The unique tenant tags to filter within the Insights Report.
         ///     <br></br>
-        ///     50 limit. Optional.
+        ///     50 limit, counting a repeated tenant tag once. A larger collection fails validation.
+        ///     <br></br>
+        ///     Optional: an empty collection applies no filter of this kind.
         /// </summary>
         [Required]
+        [InsightsReportFilterLimit("tenant tags")]
         public ReferenceCollection<TagCanonicalName> TenantTags { get; set; }
 
         /// <summary>
@@ -124,6 +141,51 @@
         /// </summary>
         [Required]
         public DateTimeZone TimeZone { get; set; }
+    }
+
+    /// <summary>
+    /// Limits how many different entries one filter collection of an Insights Report may hold.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class InsightsReportFilterLimitAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The most different entries that a single filter collection may hold.
+        /// </summary>
+        public const int MaxEntries = 50;
+
+        readonly string entriesName;
+
+        /// <param name="entriesName">The plural name of the entries, as used in the error message.</param>
+        public InsightsReportFilterLimitAttribute(string entriesName)
+        {
+            this.entriesName = entriesName;
+        }
+
+        /// <summary>
+        /// The context supplies the name of the member that the error belongs to.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            // The Required attribute reports a null collection, so it is not reported twice.
+            if (value is null)
+                return ValidationResult.Success;
+
+            // A repeated entry adds nothing to the filter, so it is counted once.
+            var count = ((IEnumerable)value).Cast<object>().Distinct().Count();
+            if (count <= MaxEntries)
+                return ValidationResult.Success;
+
+            var memberNames = validationContext.MemberName is { } memberName
+                ? new[] { memberName }
+                : Array.Empty<string>();
+
+            return new ValidationResult(
+                $"Insights Reports can be filtered by at most {MaxEntries} {entriesName}, but {count} were given.",
+                memberNames);
+        }
 
     }
 }
